Picking a block layout treats the previously used layout inconsistently. When a mission brings its own list of layouts, the last one played is ignored, so a player can get the same location twice in a row although the list offers others. When the layout comes from storage, the last one is ruled out completely, so if it is the only one that qualifies the location ends up with no layout at all. In both cases the last layout should be avoided while there is an alternative, and reused when there is none. No layout should come back only when nothing qualifies.

The method getBlockPreset receives lastLayoutId and has two sources of layouts, and the two treat that argument in opposite ways. The explicit list never looks at it, and the doc comment says as much with "regardless of lastLayoutId". The storage branch puts it in the filter as data.Id!=lastLayoutId, which makes it a hard exclusion. Neither is what I expect from an argument that tells the method what the player has just seen.

The explicit branch is the more visible problem. It collects the ids that exist and draws one with RandomStatic.Next over the whole count. Take layouts holding 4 and 9, both existing, with lastLayoutId equal to 9. Today the draw is Next(2), so 9 is as likely as 4 and the player may well walk into the location just left. With the new rule only 4 remains as a fresh candidate, the draw is Next(1), and the answer is always 4.

The storage branch fails the other way round. Suppose the setting and the mission index leave exactly one layout with UseAsRandom set, id 12, and lastLayoutId is also 12. Today the filter drops it, the list is empty and the method returns null, even though a perfectly suitable layout exists. Under the new rule the list of candidates holds 12, no fresh one is found, and 12 is returned again. A repeated layout is a smaller loss than a missing one.

I know that UserData calls this with the mission, mission.layouts and Stats.LastLayoutId, so the caller already supplies what the rule needs and the signature can stay exactly as it is. I expect the caller to cope with null already, since the method documents it as a possible answer. That answer stays possible, only rarer, so nothing on that side should need to change, though it is worth checking that a missing layout is not used there as a deliberate way to vary locations.

The cause is that gathering candidates and choosing among them are mixed together. Each branch gathers and then draws for itself, so the rule about the last layout had to be written twice, and was written once as nothing and once as an exclusion. I want gathering to answer only which layouts qualify, and a single choosing step to deal with the last one. Then getBlockPreset reads as a short statement: take the explicit layouts, fall back to the random ones if there are none, and pick.

The smaller alternative is to copy the data.Id!=lastLayoutId test into the explicit loop. That would be wrong for a mission with a single layout of its own: once it has been played, the list would look empty and the code would fall through to storage, handing the mission a layout its author did not choose. The priority of explicit layouts must depend on whether any of them exist, not on which was played last. So the exclusion has to come after the source is settled, and that is what the separate choosing step guarantees.

Another option is to redraw until the result differs from lastLayoutId. It needs its own guard for the single candidate case, and for a list that repeats one id it would never finish without a further check. Building a list of fresh candidates and drawing once is simpler and always ends. These lists are probably short, so one more pass over them is of no concern to me.

For a single choosing step both sources must produce the same type. Storage already yields LayoutData, so I resolve the explicit ids through LayoutData.Get as they are collected, right after LayoutData.Exist has confirmed them. The present code calls Get only for the id it draws, whereas now every existing id in the list is resolved. I assume that is a plain lookup, and that the object returned carries the id it was asked for, since the comparison with lastLayoutId now goes through data.Id.

Chance itself should move as little as possible. In the storage case with at least one alternative, the fresh list has the same members in the same order as the list the present filter builds, so the bound given to RandomStatic.Next and the resulting choice are the same as now. There is also still one draw per layout returned and none when nothing qualifies. Only the explicit case with the last layout in its list, and the storage case with nothing but the last layout, give different answers.

An explicit list may name the same id more than once, perhaps to make it more likely. I keep duplicates rather than collapsing them, so that weighting survives. With 3, 3 and 8 in the list and 8 played last, the fresh list is 3 and 3. With 3 played last, the fresh list is just 8. A list made only of 3s has no fresh entry, and the draw runs over all candidates and returns 3 again.

One consequence is worth accepting openly. A mission with exactly two existing layouts will now alternate strictly between them, provided the caller keeps the last id up to date, where it used to mix them at random. That follows directly from not wanting repeats, and the storage branch already behaves that way when two layouts qualify.

The walk back through previousMission to a main mission moves into its own small step, because the storage filter needs the result and nothing else does. Its behaviour stays as it is, including the expectation that the chain ends in a main mission, and the comment saying so goes with it. It still runs only when no explicit layout exists, so a mission with its own layouts never depends on that chain. The filter keeps its conditions on setting, UseAsRandom and the two mission indices, and loses only the id test.

Two comments need to follow the code. The summary on getBlockPreset claims explicit layouts are picked regardless of lastLayoutId, and it should state the new rule together with when null is returned. The description at the top of the file talks about the choice of a block layout, and a few words there about avoiding an immediate repeat save the next reader a search. The remark about null belongs beside the check that produces it.

A test should pin down the rule for each source rather than the random numbers. Explicit 4 and 9 with 9 last must give 4 on every one of many calls, and explicit 4 alone with 4 last must give 4 and never a storage layout. In storage, a lone eligible 12 with 12 last must give 12, two eligible layouts must never repeat the last, and no eligible layout must give null. An explicit list whose ids do not exist should still reach storage, and a last id that matches no candidate should leave every candidate reachable.

@@ -1,8 +1,9 @@
 /*
  * Helpers for generating mission locations: a fixed mapping between settings and their three
  * terrains, the location size taken from current mission data, and the choice of a block layout
- * from an explicit list or from random-eligible layouts in storage. A static constructor also
- * gathers the ids of quests flagged for random use that no mission's quest line already contains.
+ * from an explicit list or from random-eligible layouts in storage, avoiding an immediate repeat
+ * of the last layout where possible. A static constructor also gathers the ids of quests flagged
+ * for random use that no mission's quest line already contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,32 +89,55 @@
 		}
 
 		/// <summary>
-		/// Explicit layouts that exist take priority and are picked at random, regardless of
-		/// lastLayoutId. Only when none of them exist does the method fall back to storage.
+		/// Explicit layouts that exist take priority. Only when none of them exist does the method
+		/// fall back to storage. Either way the pick is random and avoids lastLayoutId as long as
+		/// there is another candidate; when there is none, the last layout is used again.
+		/// Returns null only when no layout qualifies at all.
 		/// </summary>
 		public static LayoutData getBlockPreset(GameMission mission, ReadOnlyCollection<int> layouts, int lastLayoutId) {
-			List<int> availableLayouts = new List<int>();
+			var candidates = _getExplicitLayouts(layouts);
+			if(candidates.Count <= 0)
+				candidates = _getRandomLayouts(mission);
+
+			return _pickLayout(candidates, lastLayoutId);
+		}
+
+		/// <summary>
+		/// Resolves the listed layouts that exist. An id listed several times is kept several times,
+		/// which makes it more likely to be picked.
+		/// </summary>
+		private static List<LayoutData> _getExplicitLayouts(ReadOnlyCollection<int> layouts) {
+			var list = new List<LayoutData>();
 			foreach(var layoutId in layouts) {
 				if(LayoutData.Exist(layoutId)) {
-					availableLayouts.Add(layoutId);
+					list.Add(LayoutData.Get(layoutId));
 				}
 			}
-			if(availableLayouts.Count > 0) {
-				LayoutData layoutData = LayoutData.Get(availableLayouts[RandomStatic.Next(availableLayouts.Count)]);
-				return layoutData;
-			}
+			return list;
+		}
 
-			// Walks back through previousMission to the main mission whose index bounds the layout
-			// range. The loop expects the chain to reach a main mission.
+		/// <summary>
+		/// Walks back through previousMission to the main mission whose index bounds the layout
+		/// range. The loop expects the chain to reach a main mission.
+		/// </summary>
+		private static GameMission _getMainMission(GameMission mission) {
 			var m = mission;
 			while (!m.isMainMission)
 				m = m.previousMission;
 
+			return m;
+		}
+
+		/// <summary>
+		/// Collects every random-eligible layout in storage that fits the mission's setting and its
+		/// place in the main mission order. The last used layout is not filtered out here.
+		/// </summary>
+		private static List<LayoutData> _getRandomLayouts(GameMission mission) {
+			var m = _getMainMission(mission);
 			var list = new List<LayoutData>();
 			foreach(LayoutData data in StorageBase<LayoutData>.Instance.Items) {
 				if(
 					data.Setting == mission.setting&& 
-					data.Id!=lastLayoutId&&
 					data.UseAsRandom&&
 					data.FirstMissionIndex<=m.mainMissionIndex&&
 					data.LastMissionIndex>=m.mainMissionIndex
@@ -121,8 +145,27 @@
 					list.Add(data);
 				}
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Picks a random candidate, leaving out the last used layout unless it is all there is.
+		/// </summary>
+		private static LayoutData _pickLayout(List<LayoutData> candidates, int lastLayoutId) {
 			// Returns null when no layout qualifies.
-			return list.Count<=0 ? null : list[RandomStatic.Next(list.Count)];
+			if(candidates.Count <= 0)
+				return null;
+
+			var fresh = new List<LayoutData>();
+			foreach(var data in candidates) {
+				if(data.Id != lastLayoutId) {
+					fresh.Add(data);
+				}
+			}
+
+			// Repeating the last layout is better than giving the location none.
+			var source = fresh.Count > 0 ? fresh : candidates;
+			return source[RandomStatic.Next(source.Count)];
 		}
 	}
 }
